When someone wants to enter a customer's opening balance, the form can only be opened blank. A new record starts with the session's year, and the customer and sale type must be searched for by hand, even when the calling screen already knows them. Searching again is slow and invites picking the wrong customer. Callers should be able to open frmCustumerFirstPriod with a customer id and name, and optionally a sale type id and description. Every new record in that window should then start with those values, still changeable by the user. Existing ways of opening the form must behave as they do today.

The gap is in SetNewMode. It asks the base class to enter new mode, and if that succeeds it writes the session's YearId and YearDesc into srcYear. That is the only starting value the form supplies. The customer and the sale type are left in whatever state the base class puts them, which for a new record is probably empty.

For a user who opens the form from a menu, that is reasonable. For a screen that already has a customer in hand it is not, because there is nowhere to pass that customer. The user has to look up the same person again in srcCustomer, and a similar name in the list is all it takes to attach the balance to somebody else.

The year shows the pattern to follow. The code sets KeyValue and then Desc1Value on the search box after base.SetNewMode has returned true. The form already relies on that route for the year, so a customer or sale type written the same way should reach the operation object in the same manner. I still want to check that once by saving a record with prefilled values, since the binding itself is done by other code.

The values have to come from the caller, so the question is how they get in. Public properties would work, but they would leave a window in which the form is built and the values are not yet set, and I don't know exactly when the base form first enters new mode. Constructor arguments avoid that question, and they match the way the session data already reaches this form.

I therefore want two more constructors: one taking the customer id and full name, and one taking those plus the sale type id and description. The shorter passes null for the sale type and hands over to the longer, so only one body does any work. Both are distinguishable by argument count and type from a call that passes only AData, so such a call resolves exactly as it does now.

Inside the longer constructor the order matters. I store the four values before InitializeComponent and InitForm run, so that they are in place if anything during set-up should lead into new mode. Chaining to the constructor that takes only AData would be shorter, but it would assign the values after InitForm has finished, and I would rather not depend on nothing happening in between.

Ids are taken as strings. SetNewMode already turns YearId into text before giving it to KeyValue, so text is what these boxes are fed today. An integer parameter would need a special number to mean that no value is given, whereas a null or empty string says it plainly. It also keeps the new signatures well away from any constructor that takes a number as its second argument.

A caller may know the id but not the name. Writing only the key would leave a customer attached to the record while the description shows nothing, and the user could save it without noticing. I prefer to fill a box only when both the id and the description are present, and otherwise leave it for the user to search. The same rule covers a caller that knows only the sale type: it passes null for the customer pair and the sale type is still filled.

That rule is needed for two boxes, so it goes into one small private method, SetStartValue, which takes the box, the key and the description. The year stays on its own lines. It comes from the session rather than from the caller, it is always written, and moving it under the both-present rule would alter what happens if its description were ever empty.

The values are applied each time new mode is entered, not just once. Someone who opens the window for a customer and records one amount may well want a second record for the same customer under another sale type. If the starting values were used up by the first record, the second would be back to a manual search. The cost is that a user who switches to another customer gets the original one again on the next new record, and I think that is the right meaning for a window opened for a given customer.

Take a caller holding customer "57" with the name "Sample Customer", in a session whose YearId is 12. At present it can only pass its AData, and after SetNewMode srcYear holds "12" while nothing in that method touches srcCustomer. With the three-argument constructor, srcYear still holds "12", and srcCustomer then gets KeyValue "57" and Desc1Value "Sample Customer". The sale type strings are null, so srcSaleTypeId is not written and the user picks it.

If the same caller also passes "2" and "Retail", srcSaleTypeId receives those too and only the amount remains to be typed. If it passes "57" with an empty name, the customer box is left alone, just as if no customer had been given. When base.SetNewMode returns false, none of the boxes is written, because the new calls sit inside the same condition as the year.

I considered locking the customer box when a customer is supplied and decided against it. The values are a starting point, and a user who notices that the wrong person was selected in the calling screen should be able to correct it here. I also don't validate the id against the customer list. That would mean running a lookup on every new record merely to confirm something the caller has just read, and whatever checks apply to a hand-picked customer on saving presumably apply here as well.

The header comment says that new records start with the session's year, which is no longer the whole story once a caller can supply more, so it needs to mention the other values. Tests should pin down four things: opening with only AData fills the year and nothing else; opening with a customer fills both parts of that box; entering new mode a second time fills them again; and an id without a description, or a description without an id, leaves its box untouched. A check that the prefilled ids reach the saved record would complete the set, because the form is of little use if the values are merely displayed.

@@ -4,7 +4,7 @@
  * InitializeComponent and then InitForm, which creates the lookup objects, hooks each search box
  * to its data source and ties each control to a field of the operation object. The amount box and
  * the Credit checkbox are kept in step through two handlers. New records start with the session's
- * year.
+ * year, and also with a customer and a sale type when the caller passed them to the constructor.
  */
 using System;
 using System.Data;
@@ -26,6 +26,16 @@
         private TrhFirstCustomer trhFirstCustomer ;
         private SaleCustomer cmbCustumer;
         private ComSaleType cmbSaleType;
+
+        /// <summary>
+        /// Starting values for new records. Only the constructors that take a customer set them, so
+        /// they stay null when the form is opened in any other way. The ids are kept as text because
+        /// that is how they are given to the search boxes.
+        /// </summary>
+        private string defCustomerId;
+        private string defCustomerFullName;
+        private string defSaleTypeId;
+        private string defSaleTypeDesc;
         
         /// <summary>
         /// This constructor does not call InitForm, so the search boxes get no data source and no
@@ -47,6 +57,41 @@
         {
             InitializeComponent(); InitForm();
         }       
+
+        /// <summary>
+        /// Opens the form for a known customer. Every new record starts with this customer, and the
+        /// sale type is left for the user to choose.
+        /// </summary>
+        /// <param name="AData">The session data, as for the other constructors.</param>
+        /// <param name="ACustomerId">The id of the customer.</param>
+        /// <param name="ACustomerFullName">The name shown next to the id.</param>
+        public frmCustumerFirstPriod(DataApp.TData AData, string ACustomerId, string ACustomerFullName)
+            : this(AData, ACustomerId, ACustomerFullName, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Opens the form for a known customer and sale type. Every new record starts with both, and
+        /// the user can still change them. A pair with an empty id or an empty description is
+        /// ignored, so null can be passed for the pair that is not known.
+        /// </summary>
+        /// <param name="AData">The session data, as for the other constructors.</param>
+        /// <param name="ACustomerId">The id of the customer, or null.</param>
+        /// <param name="ACustomerFullName">The name shown next to the customer id, or null.</param>
+        /// <param name="ASaleTypeId">The id of the sale type, or null.</param>
+        /// <param name="ASaleTypeDesc">The description shown next to the sale type id, or null.</param>
+        public frmCustumerFirstPriod(DataApp.TData AData, string ACustomerId, string ACustomerFullName,
+            string ASaleTypeId, string ASaleTypeDesc)
+            : base(AData)
+        {
+            // The values are stored first, so that they are ready whenever new mode is entered.
+            defCustomerId = ACustomerId;
+            defCustomerFullName = ACustomerFullName;
+            defSaleTypeId = ASaleTypeId;
+            defSaleTypeDesc = ASaleTypeDesc;
+
+            InitializeComponent(); InitForm();
+        }
 
         private void frmCustumerFirstPriod_Load(object sender, EventArgs e)
         {
@@ -146,6 +191,11 @@
 
         }
 
+        /// <summary>
+        /// Fills the starting values of a new record: the session's year always, and the customer
+        /// and sale type when the caller passed them. This happens for every new record, not only
+        /// for the first one after the form is opened.
+        /// </summary>
         protected override bool SetNewMode()
         {
             bool ret = base.SetNewMode();
@@ -156,6 +206,9 @@
             {
                 srcYear.KeyValue = FData.MiddleLayer.GetSessionInfo(FData.SessionId).YearId.ToString();
                 srcYear.Desc1Value = FData.MiddleLayer.GetSessionInfo(FData.SessionId).YearDesc.ToString();
+
+                SetStartValue(srcCustomer, defCustomerId, defCustomerFullName);
+                SetStartValue(srcSaleTypeId, defSaleTypeId, defSaleTypeDesc);
             }
 
             return ret;
@@ -181,6 +234,19 @@
         {
             return cmbCustumer.MainShowSelect(FData.SessionId, null);
         }
+
+        /// <summary>
+        /// Puts a starting value into a search box. The box is left as it is unless both parts are
+        /// given: an id without its description would be saved without the user seeing it.
+        /// </summary>
+        private void SetStartValue(CustomControls.SearchBox box, string key, string desc)
+        {
+            if (string.IsNullOrEmpty(key) || string.IsNullOrEmpty(desc))
+                return;
+
+            box.KeyValue = key;
+            box.Desc1Value = desc;
+        }
         #endregion
     }
 
